Scene builders are public, but only the engine's loading path gives them the right camera and layout. Loading a scene by name places the camera and, for the main menu only, switches objects to stand upright. Call BuildMainMenu or BuildMap any other way and the menu lies flat, with its list slider in the wrong plane, and the map's camera objects copy whatever the camera happened to be. The view is also picked by comparing the scene's name to a string literal. Each scene should set up its own view and camera, so that building it directly gives the same result as loading it.

Today the choice of view lives in Register. It wraps every builder in a lambda that sets the static flag upright from the comparison name == "selectingUser_zeroLevel". It then places Camera.main, either at (0, 0, -10) with no rotation or at (0, 100, 0) rotated 90 degrees about x. Then it calls the builder and clears upright afterwards. Make and Scale read upright to decide whether a screen (x, z) pair becomes world (x, 0, z) or (x, z, 0), and whether the thickness lies along y or along z.

So a builder is only correct when it is called through that lambda. BuildMainMenu and the other builders are public static methods, and nothing stops a tool or a test from calling one directly. In that case upright is false, because Register reset it, and the camera is wherever the last scene left it. For example, ButtonPlay, made at (-9, 5), lands at world (-9, 0, 5) with scale (5, 0.1, 1.2) instead of (-9, 5, 0) with scale (5, 1.2, 0.1). The list slider SliderPlayers lands at (5.6, 0, 6.5). Yet its SliderCorners describe travel in world y starting at 6.5, so the knob and its track no longer agree. BuildMap called directly makes camer-pos-system and camera by copying Camera.main's position and rotation, so they copy whatever placement was there before rather than the view from above.

The name comparison is a second weakness. The view of a scene is a property of what the builder lays out, yet it is decided in a different method by matching a string. If the main menu's scene name ever changed in the RegisterAll table, the menu would silently go flat.

Making upright a parameter of Make is one option the code suggests. That would touch nearly every call in the file, and Button, Page, Part and VolumeSlider would all need to pass it through, for a value that never changes within a scene. A per-scene setting is the right grain. The other option is to keep Register as the only entry point and make the builders private. But the builders are public, so making them private would break that contract.

I choose to replace the bool with a small private enum View with the values Above and Facing, held in a static field view. A new private method Begin(View) starts a scene. It places the camera for that view and sets the field. Every builder calls it first, and Activate, which every builder in this file calls last, puts view back to Above. The enum says what the flag meant: how the fixed camera sees the scene, not merely whether something stands up. Make and Scale test view == View.Facing where they tested upright, so their arithmetic is unchanged.

With the view set by the builders, Register shrinks to handing the builder to EngineHost. I keep it as a lambda, () => build(), rather than passing build itself. The current call passes a lambda, so I do not depend on which delegate type RegisterScene declares. The comment above Register about the main menu's camera moves to BuildMainMenu, where the view is now chosen.

The levels need their own handling. LevelScene.Build lives elsewhere and cannot call the private Begin. Today a level gets the view from above from Register. So the level closure calls Begin(View.Above) before LevelScene.Build(level). It still captures the copied counter level, so the comment about the shared loop variable stays true.

The three video scenes share the private Video helper. Begin(View.Above) goes at the top of Video rather than in BuildLogos, BuildIntroVideo and BuildEndingVideo. That is one place instead of three, and every video scene passes through it. BuildMap and BuildTrophyRoom call Begin before CameraObjects. The order matters because CameraObjects copies Camera.main's position and rotation, and those are now the ones Begin just set. BuildTitles calls Begin before its Make. BuildMainMenu calls Begin(View.Facing) before making its root.

Begin also takes over one small duty that used to be implicit. If a builder throws before its Activate, its roots stay in the list. The old Register would not reset upright in that case either. The next scene's Activate would then switch on those half-built objects. The `if (root)` check in Activate only skips roots destroyed in the meantime, and a direct call destroys nothing. Begin clears the list first, so such leftovers simply stay inactive. I do not destroy them, because the file relies on nothing beyond the active flag and the object test to manage lifetimes. An inactive object is neither seen nor run.

Begin also makes a failed builder harmless for the view. Even if Activate never runs and view stays Facing, the next builder's Begin overwrites it before any Make. Make and Scale are private, and only builders reach them after Begin. So a stale view cannot leak into another scene.

Under the new lines, calling BuildMainMenu directly puts the camera at (0, 0, -10) facing +z. ButtonPlay is placed at (-9, 5, 0) with scale (5, 1.2, 0.1), and SliderPlayers at (5.6, 6.5, 0). That is exactly what loading selectingUser_zeroLevel produces, since that path now runs the same lines. Calling BuildMap directly puts Camera.main at (0, 100, 0) with the 90-degree rotation, and camer-pos-system and camera copy that. A level such as Level_3 still gets the view from above before LevelScene.Build(3). Through the engine, every scene ends with the same camera and the same world positions as before, so nothing changes for the program's startup path.

Comments that described the old mechanism need mending. The header now says each builder places the camera. The remark in Register about setting the flag before build and resetting it afterwards disappears along with that code. The Make comment speaks of a facing view rather than upright, and the Scale comment says the same. The note in Activate explains the reset of view.

A test should call Scenes.BuildMainMenu() without going through EngineHost. It should check ButtonPlay's world position (-9, 5, 0) and Camera.main at (0, 0, -10). It should then call BuildMap() and find Camera.main at (0, 100, 0), with object 1 lying at y = 0. A second test can make a builder fail partway, or simulate leftover roots, and check that the next builder's Activate leaves them inactive. Loading every registered name through EngineHost should give the same positions as before, which guards the unchanged path.

@@ -3,12 +3,18 @@
 
 // The scenes of the game, in LevelManager's scene order: each builder makes the objects a scene file would hold,
 // with the game's components and the values a scene sets. The fixed camera looks down: screen x from world x, y from z
-// (in the main menu it faces the upright buttons: y from y).
+// (in the main menu it faces the upright buttons: y from y). Each builder places the camera for its own view first, so
+// a builder called directly lays its scene out as the engine's load does.
 public static class Scenes
 {
 	const string Texts = "dialogStructure.xml";
 	static readonly List<GameObject> roots = new List<GameObject>();
-	static bool upright;
+
+	// How the fixed camera sees a scene: from above, looking down on objects lying flat, or facing upright objects.
+	enum View { Above, Facing }
+
+	// The view of the scene being built; Make and Scale read it to lay objects out for that view.
+	static View view = View.Above;
 
 	public static void RegisterAll()
 	{
@@ -21,30 +27,23 @@
 			// Copy the counter so that each closure builds its own level; a lambda capturing n
 			// itself would share the one loop variable, and every scene would build level 56.
 			int level = n;
-			Register("Level_" + n, () => LevelScene.Build(level));
+			// A level is seen from above. LevelScene builds it, so its view is set here, just as
+			// the builders in this class set their own first thing.
+			Register("Level_" + n, () =>
+			{
+				Begin(View.Above);
+				LevelScene.Build(level);
+			});
 		}
 		Register("endingVideoScene", BuildEndingVideo);
 		Register("TrophyRoom", BuildTrophyRoom);
 		Register("TitlesScene", BuildTitles);
 	}
 
-	// The main menu's camera faces its upright buttons (its list slider moves in world y); the other scenes are seen from above.
+	// Each builder places the camera and sets its own view, so loading a scene only has to call it.
 	static void Register(string name, System.Action build)
 	{
-		EngineHost.RegisterScene(name, () =>
-		{
-			// Make and Scale read this flag while build runs, so it must be set before build is
-			// called.
-			upright = name == "selectingUser_zeroLevel";
-			// Both placements put the origin in the middle of the view: 10 in front of the upright
-			// menu, or 100 above the ground looking straight down.
-			Camera.main.transform.position = upright ? new Vector3(0, 0, -10) : new Vector3(0, 100, 0);
-			Camera.main.transform.rotation = upright ? Quaternion.identity : Quaternion.Euler(90, 0, 0);
-			build();
-			// Reset so that a builder called outside a registered scene lays its objects out lying
-			// flat.
-			upright = false;
-		});
+		EngineHost.RegisterScene(name, () => build());
 	}
 
 	public static void BuildLogos()
@@ -67,6 +66,8 @@
 
 	public static void BuildMainMenu()
 	{
+		// The camera faces the menu's upright buttons: its list slider moves in world y.
+		Begin(View.Facing);
 		GameObject root = Make("MainMenu", null, 0, 0, 1, 1);
 		root.AddComponent<MeshRenderer>();
 		MainMenu mainMenu = root.AddComponent<MainMenu>();
@@ -190,6 +191,8 @@
 
 	public static void BuildMap()
 	{
+		// placed before CameraObjects, which copies the camera's place
+		Begin(View.Above);
 		GameObject camera = CameraObjects();
 		camera.AddComponent<Dialog>();
 		MakeInterface();
@@ -256,6 +259,7 @@
 
 	public static void BuildTrophyRoom()
 	{
+		Begin(View.Above);
 		CameraObjects();
 		MakeInterface();
 		GameObject root = Make("TrophyRoom", null, 0, 0, 1, 1);
@@ -272,6 +276,7 @@
 
 	public static void BuildTitles()
 	{
+		Begin(View.Above);
 		Titles titles = Make("Titles", null, 0, 0, 1, 1).AddComponent<Titles>();
 		titles.menuAudioClip = new AudioClip();
 		titles.fileName = Texts;
@@ -290,6 +295,8 @@
 
 	static void Video(string id)
 	{
+		// Every video scene is seen from above.
+		Begin(View.Above);
 		Videoplayer player = Make("Videoplayer", null, 0, 0, 1, 1).AddComponent<Videoplayer>();
 		player.fileName = Texts;
 		player.videosceneID = id;
@@ -305,6 +312,20 @@
 		player.textStyle = Style(24);
 	}
 
+	// Starts a scene: places the fixed camera for the view and sets the view that Make and Scale lay objects out for.
+	static void Begin(View sceneView)
+	{
+		// Roots left by a builder that stopped before its Activate belong to no scene. They are
+		// dropped and stay inactive, instead of being switched on with this scene's objects.
+		roots.Clear();
+		view = sceneView;
+		// Both placements put the origin in the middle of the view: 10 in front of the upright
+		// menu, or 100 above the ground looking straight down.
+		bool facing = sceneView == View.Facing;
+		Camera.main.transform.position = facing ? new Vector3(0, 0, -10) : new Vector3(0, 100, 0);
+		Camera.main.transform.rotation = facing ? Quaternion.identity : Quaternion.Euler(90, 0, 0);
+	}
+
 	// "camera" (the map's Dialog sits on it) and "camer-pos-system", where the HUD is put, at the fixed camera's place
 	static GameObject CameraObjects()
 	{
@@ -400,8 +421,8 @@
 		// also on layer 8. A root without a layer gets 0.
 		go.layer = layer >= 0 ? layer : parent != null ? parent.layer : 0;
 		// Make sets the world position after parenting, so x and z are world coordinates even for
-		// children; in the main menu z becomes the world y.
-		go.transform.position = upright ? new Vector3(x, z, 0) : new Vector3(x, 0, z);
+		// children; in a facing view (the main menu) z becomes the world y.
+		go.transform.position = view == View.Facing ? new Vector3(x, z, 0) : new Vector3(x, 0, z);
 		Scale(go, width, 0.1f, depth);
 		return go;
 	}
@@ -409,9 +430,9 @@
 	// width, thickness and depth (on screen: width and height) of a flat object, lying or, in the main menu, upright
 	static void Scale(GameObject go, float width, float thickness, float depth)
 	{
-		// For upright objects the thickness lies along world z, toward the camera, and the
+		// In a facing view the thickness lies along world z, toward the camera, and the
 		// on-screen height lies along y.
-		go.transform.localScale = upright ? new Vector3(width, depth, thickness) : new Vector3(width, thickness, depth);
+		go.transform.localScale = view == View.Facing ? new Vector3(width, depth, thickness) : new Vector3(width, thickness, depth);
 	}
 
 	static void Activate()
@@ -425,5 +446,7 @@
 		}
 		// Cleared so that the next scene's Activate does not turn this scene's objects on again.
 		roots.Clear();
+		// The scene is done; the next one sets its own view when it begins.
+		view = View.Above;
 	}
 }
